Pressing Escape (the Android back button) while a pop-up is open ignores the pop-up and leaves the whole scene, or quits from the main menu. Back should first dismiss the open window, running the same handling its own close button runs, and only navigate scenes when no window is open.

Escape switches on the active scene name only. With the tools or sub-category window open in Training, it loads MainMenu. With the search window open in Battle, it disconnects and loads MainMenu. With a window open in MainMenu, it quits the application. The windows stack in menuList is never consulted, so the back key cannot simply close the window on top, which is what mobile users expect.

The obvious shortcut is to call CloseMenu from Escape. That would skip the side effects several windows rely on. ButtonMenuFindEnemyClose disconnects matchmaking. The achievement, review and price windows call ShowWindows to resume the notice queue, and the rank window does too unless the rank is 5 or 7. ButtonMenuShopClose may reopen game over. Each window's close button already carries the right behaviour, because its onClick probably routes the button's own name into Action. So I press that button instead. A small helper finds the first interactable Button under the top window whose name contains "Close" and invokes its onClick. That matches ButtonMenuToolsClose, ButtonWindowAchClose, ButtonMOnlineWinClose and CloseFilterWindow alike. The helper returns whether it did anything, and Escape returns early when it did.

Some windows have no such button, for example game over with ButtonGameOver and ButtonReplay. For those, and when the stack is empty, Escape falls through to the existing scene switch, so today's navigation is unchanged. A top entry destroyed with the previous scene compares equal to null and is treated as no window. GetComponentsInChildren skips inactive buttons, and the interactable check skips disabled ones. Escape is still invoked after a 0.25 second delay, so several quick presses now close one window each before any navigation happens. A test should open the tools window in Training and press Escape: the window closes and the scene stays. A second Escape should then load MainMenu.

Here are two examples. In Battle with the search window open, Escape today disconnects and loads MainMenu. Afterwards it runs ButtonMenuFindEnemyClose, which closes the window and disconnects, and the user stays in Battle. In HeadQuarters with no window open, both versions load MainMenu. The Escape summary comment must say that a window is dismissed first.

@@ -101,11 +101,14 @@
   }
 
   /// <summary>
-  /// Back navigation keyed on exact scene names; a scene not listed here makes Escape do nothing.
+  /// With a window open, Escape first presses that window's close button, so the window's own
+  /// close handling runs and the scene stays. Otherwise it is back navigation keyed on exact scene
+  /// names; a scene not listed here makes Escape do nothing.
   /// The GameBot branch cancels the bot's pending Invoke calls before leaving, and the Battle
   /// branch disconnects the match before returning to the main menu.
   /// </summary>
   public void Escape() {
+    if (CloseTopWindowByButton()) return;
     switch (SceneManager.GetActiveScene().name) {
       case "GameOffline": LoadScene("Training"); break;
       case "GameOnline": LoadScene("Battle"); break;
@@ -162,6 +165,21 @@
       Destroy(menuList[menuList.Count-1]);
       menuList.RemoveAt(menuList.Count-1);
     }
+  }
+
+  /// <summary>
+  /// Clicks the first active, interactable button of the top window whose name contains "Close".
+  /// Returns false when no window is open or the window has no such button.
+  /// </summary>
+  bool CloseTopWindowByButton() {
+    if (menuList.Count == 0 || menuList[menuList.Count-1] == null) return false;
+    foreach (Button button in menuList[menuList.Count-1].GetComponentsInChildren<Button>()) {
+      if (button.interactable && button.name.Contains("Close")) {
+        button.onClick.Invoke();
+        return true;
+      }
+    }
+    return false;
   }
 
 
